The gem shop always opens with its packages in the configured order, whatever brought the player there. Callers should be able to open it through StartBuyGemsPopup with a package's item ID and have that package listed first, so a prompt can lead with a fitting offer. Opening it without an ID must behave as it does now, and an ID the shop does not sell must leave the order alone.

StartBuyGemsPopup takes no argument, so whoever opens the shop has no way to say which package matters at that moment. When the window refreshes, UpdateDisplay hands gemPackageItemIDs straight to gemPackageList.UpdateList, so the order is whatever that public list holds. The opening is triggered from several quite different spots, among them the daily quests and the not-enough-gems prompt, and all of them get the same arrangement.

The request has to survive from the static call until the window draws itself, because no instance exists yet when the shop is asked to open. A private static nullable int next to currentInstance does that, and it fits a class that already allows only one window at a time. I prefer null to a reserved number such as 0 or -1, since nothing here says which item IDs are invalid. I also keep the parameterless method and add an overload taking an int, rather than giving the existing method an optional parameter: existing calls compile either way, but the overload also keeps working for any code that passes the method as a delegate. Both go through one private method, so the already-open check stays in a single place.

The simplest way to reorder would be to move the ID inside gemPackageItemIDs itself, but that is the window's public configuration, and changing it would lose the configured order for later refreshes of the same window. I reorder a copy instead, and only when the requested ID is really in the list. With gemPackageItemIDs holding 101, 102, 103, the list display receives 101, 102, 103 today. Opening with 103 gives it 103, 101, 102, while the configured list stays as it was. Opening with 999, or with no ID, still passes 101, 102, 103. The count never changes, which matters if the list pairs IDs with a fixed number of rows.

Two timing cases need care. If the shop is already open, the call returns before the requested ID is stored, so a second request neither reshuffles the window under the player nor leaks into the next opening. And because every opening that gets past that check assigns the field, a plain StartBuyGemsPopup after a featured one resets it to null. If some other code pushes this window without going through these methods, it would see the last requested ID; that only affects order, and it is probably not a path in use.

A test should pin down four things: a known ID comes first with the others in their relative order, an unknown ID changes nothing, a plain opening after a featured one shows the configured order, and gemPackageItemIDs is unchanged after a refresh. It still has to be checked that the list display shows its rows in the order it is given, which is probably so.

@@ -11,12 +11,32 @@
 
 	public static BuyGemsPanelUI currentInstance;
 
+	// Package to list first, set on every opening; null keeps the configured order.
+	private static int? featuredItemID;
+
 	//****************************************************************	
 	public static void StartBuyGemsPopup()
 	{
-		// Already open: don't push a second copy.
+		OpenPopup(null);
+	}
+
+	//****************************************************************	
+	/// <summary>
+	/// Opens the gem shop with the given package at the top of the list.
+	/// </summary>
+	public static void StartBuyGemsPopup(int itemID)
+	{
+		OpenPopup(itemID);
+	}
+
+	//****************************************************************	
+	private static void OpenPopup(int? itemID)
+	{
+		// Already open: don't push a second copy, and leave its order alone.
 		if (currentInstance!=null)
 			return;
+
+		featuredItemID = itemID;
 
 		// Kill the popups if we have them up
 		if (StaminaPopupUI.currentInstance != null)
@@ -70,7 +90,15 @@
 		FetchData(sceneKey);
 
 		// Update the gem packageList display
-		gemPackageList.UpdateList(gemPackageItemIDs);
+		List<int> itemIDs = gemPackageItemIDs;
+		if (featuredItemID.HasValue && itemIDs.Contains(featuredItemID.Value))
+		{
+			// Reorder a copy, so the configured list keeps its own order.
+			itemIDs = new List<int>(gemPackageItemIDs);
+			itemIDs.Remove(featuredItemID.Value);
+			itemIDs.Insert(0, featuredItemID.Value);
+		}
+		gemPackageList.UpdateList(itemIDs);
 
 		base.UpdateDisplay(sceneKey);
 	}
